The check that drops DXF rays touching no other ray is hard to read: a long, misaligned four-way end point comparison buried in nested blocks with a flag and a break. Make it easy to read and verify, without changing which rays are kept.

The pass over col decides for each ray whether it touches any other. For every j different from i it compares both ends of col[i] with both ends of col[j] in XY, and one distance below .001 sets con and leaves the inner loop. If con is still false afterwards, the ray is removed. The rule is simple, but it sits under two nested ifs, and the condition spells out col[i] and col[j] four times each, with its second line indented further left than the if it belongs to. A swapped Org and NewP2 would be easy to miss there.

I give the comparison a name by moving it into a small private static method, HaveCommonEnd, which takes two rays and lists the four end pairings one per line. The inner loop then only has to say that i and j differ and that the two rays have a common end. I put !con into the loop condition instead of keeping the break, so the search still stops at the first match. A LINQ Any over col would be shorter still, but it would have to tell the ray apart from the others by reference or by an index overload; comparing indices keeps the present meaning exactly.

Take a ray from (0,0) to (5,0) and another from (5,0.0005) to (5,4). The gap between NewP2 of the first and Org of the second is 0.0005, so con becomes true today and does so with the new loop. If the second ray starts at (5,0.002) instead, all four distances exceed .001, con stays false and, with no other ray nearby, the first ray is removed in both versions.

The strict less-than, the tolerance and the order of the four comparisons stay as they are, and a list with a single ray still leaves con false because i equals j. A test should pin down each of the four pairings separately, plus a gap just above the tolerance. The method is private, so such a test probably has to go through the DXF pick or a test tree.

@@ -372,6 +372,16 @@
                 Globals.AddError(ex);
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether an end of one ray lies within 0.001 in XY of an end of the other ray.
+        /// </summary>
+        private static bool HaveCommonEnd(EqRay first, EqRay second)
+        {
+            return VecXYZ.GetDistanceXY(first.Org, second.Org) < .001
+                || VecXYZ.GetDistanceXY(first.Org, second.NewP2) < .001
+                || VecXYZ.GetDistanceXY(first.NewP2, second.Org) < .001
+                || VecXYZ.GetDistanceXY(first.NewP2, second.NewP2) < .001;
         }
         /// <summary>
         /// Collects all DXF lines of the building section above the given line as rays, merges
@@ -475,18 +485,8 @@
                 for (int i = 0; i < col.Count; i++)
                 {
                     bool con = false;
-                    for (int j = 0; j < col.Count; j++)
-                    {
-                        if (i != j)
-                        {
-                            if (VecXYZ.GetDistanceXY(col[i].Org, col[j].Org) < .001 || VecXYZ.GetDistanceXY(col[i].Org, col[j].NewP2) < .001
-                    || VecXYZ.GetDistanceXY(col[i].NewP2, col[j].Org) < .001 || VecXYZ.GetDistanceXY(col[i].NewP2, col[j].NewP2) < .001)
-                            {
-                                con = true;
-                                break;
-                            }
-                        }
-                    }
+                    for (int j = 0; j < col.Count && !con; j++)
+                        con = i != j && HaveCommonEnd(col[i], col[j]);
                     if (!con)
                     {
                         col.RemoveAt(i);
